When a coverage's product or term changes, the transformation button's visibility is decided from the product family even if the family lookup failed. The button can then appear for a coverage whose family is unknown. It should be hidden in that case, and unchanged when the lookup succeeds.

When ModelFieldName is ProduitSelectionne or TermID, the handler asks ObtenirFamille for the family and takes Donnees straight from the response, without looking at EstSucces. The value then goes through the family and product tests, and the result is sent with ChangerVisibiliteTransfo. If the lookup failed, Donnees means nothing, yet it is treated as a real family. I take the family to be a plain enum, so a failed response probably carries whichever member is the default; what the service actually puts there still has to be checked, but the handler should not depend on it.

The risk is a button that shows when it should not. Term is always visible whatever the product code, so a failed response whose Donnees reads Term currently sends true. Likewise, a failed response reading PIsCITI with product code 1037413575 sends true. With the success flag taken into account, both send false. A successful response with PIsCITI and 1037413575 sends true before and after, because the family tests themselves stay as they are.

I considered sending nothing when the lookup fails. That would leave the client with the visibility computed for the previous product or term, which may be just as wrong after the change. Hiding the button matches how a family outside the known ones already ends up, and it keeps one ChangerVisibiliteTransfo call for each such change. I also prefer not to throw, since a failed lookup for one button should not stop the rest of the handling.

So I keep the whole response in a local, read the family from it, and combine EstSucces with the computed visibility just before the send. The comment saying the flag is not checked has to change too. A test should pin a failed response with Donnees set to Term, expecting false, and a successful Term response, expecting true, both for a TermID change.

@@ -90,8 +90,12 @@
                 if (notification.ModelFieldName == "ProduitSelectionne" || notification.ModelFieldName == "TermID")
                 {
                     // Unlike the earlier lookup, this one passes the coverage's
-                    // EstCotationSpeciale and reads Donnees without checking EstSucces.
-                    var famille = _serviceProduitProtection.ObtenirFamille(notification.Coverage.ProductCode, ((IPACoverageEx)notification.Coverage).EstCotationSpeciale).Donnees;
+                    // EstCotationSpeciale. Donnees is only meaningful when EstSucces is true,
+                    // which is taken into account below, before the visibility is sent.
+                    var reponseFamilleTransfo = _serviceProduitProtection.ObtenirFamille(
+                        notification.Coverage.ProductCode,
+                        ((IPACoverageEx)notification.Coverage).EstCotationSpeciale);
+                    var famille = reponseFamilleTransfo.Donnees;
 
                     // Since && binds tighter than ||, each family is paired with its own product
                     // test: Term is always visible, Critical unless the product is PROLUPLUSPREM,
@@ -104,8 +108,12 @@
                                                                                 (long)notification.Coverage.ProductCode == (long)ProduitCodeProtection.SANTEPLUSDESJH40)
                                             || famille == PolicyProductType.PIsCITI && ((long)notification.Coverage.ProductCode == 1037413575 ||
                                                                                 (long)notification.Coverage.ProductCode == 1037413500);
+
+                    // When the family could not be obtained, the button is hidden rather than
+                    // left as it was for the previous product or term.
+                    var boutonTransfoVisible = reponseFamilleTransfo.EstSucces && transfoEstVisible;
                     _planDesignHub.Clients.Client(notification.ConnectionId)
-                        .ChangerVisibiliteTransfo(notification.Coverage.CoverageId, transfoEstVisible);
+                        .ChangerVisibiliteTransfo(notification.Coverage.CoverageId, boutonTransfoVisible);
                 }
 
                 // Gére la modification du sous-titre de la section Protection
